The shared base for the Siemens panels says the same things several times over while it sets a panel up. Four nearly identical loops fill the main chunk, differing only in the kind of socket. They take their counts through one proxy reference and their points through another, which needs a comment to justify it. The child lookups repeat one pattern, and the choice of host text is buried inside a formatting call. Please state each rule once, so that a fix to one socket kind cannot miss the others. Socket order, names, description text and the subclass contract must stay as they are.

The bulk of the repetition sits where the chunk is filled. After the chunk is cleared, four lengths go into bI, bO, nI and nO, and then four loops run one after another. Each loop does the same two things per index: it adds a socket to the chunk and then asks the naming method for that kind to label it. Only three things really vary, namely the count, the call that adds and the call that names. Everything else is the same loop written out four times.

The second awkwardness is the pair of proxy references. The lengths come from driverProxy, while the points handed to the numeric naming methods come from siemensProxy. That is correct, because Awake assigns siemensProxy to driverProxy, and a comment explains exactly this. But a reader has to trust the comment and go back to Awake to see that the bounds fit the arrays. If the count and the points come from the same reference, the explanation is no longer needed.

I want one private helper that takes a count, an action that adds a socket and an action that names the socket at an index. It owns the loop and the rule that naming follows adding immediately. That order matters: the naming methods receive an index but no socket, so they probably look up a socket that must already exist. Adding all sockets first and naming them in a second pass might also work, but it would change the interleaving for no benefit, so I keep add, name, add, name.

The obvious alternative is four small methods, one per socket kind. That makes the caller shorter but leaves the loop in four copies, which is the thing I am trying to remove. Another option is a single loop with a switch on the kind, which trades repeated loops for a branch on every step and still has four arms. Passing the two varying calls keeps the differences side by side at the call site. The bit naming methods already have the shape of an action on an int and can be passed directly; the numeric ones also need a PointIO, so a short lambda fetches it from the array by index.

I write System.Action in full in the helper's signature. It is needed in one line only, and it avoids importing a whole namespace next to UnityEngine and FactoryIO.Scripting, where a short name could become ambiguous. The adding calls are wrapped in lambdas instead of being passed as method groups, because they take the chunk as an argument. The delegates cost a few small allocations each time a panel is configured, which is negligible beside creating the sockets.

Take a proxy with two bit inputs, one bit output, one numeric input and no numeric outputs. Today bI is 2, bO is 1, nI is 1 and nO is 0, so the calls run: add bit input, name 0, add bit input, name 1, add bit output, name 0, add numeric input, name 0 with numeric_input_array[0]; the last loop does nothing. With the helper the counts are 2, 1, 1 and 0, and the sequence of adds and names is identical. A count of 0 still fails the loop condition at once, and the numeric lambda never touches the empty array.

One difference in timing deserves a look. At present all four lengths are read before the first socket is added, whereas afterwards each length is read just before its own group. This only matters if adding or naming a socket replaces one of the proxy's arrays, which is very unlikely for code that merely labels sockets. A null array would throw in either case, only slightly later for the later groups. I accept that in exchange for having each count next to the calls that depend on it.

Awake has a smaller version of the same problem. Both lookups chain transform.Find with GetComponent, and the warning about a missing child sits above them, naming both children. A generic helper, constrained to Component, holds the chain once, and the warning belongs beside it in general terms. I do not soften the failure: a missing MainChunk or PoweredByLabel still throws at the same step, and both lookups still happen before base.Awake, in the same order.

The description is the last place. The format call currently contains a conditional that tests siemensProxy.ip_address, picks the localized not-defined text or the address, and is spread over three lines. I give the choice its own small method and let the format call read as label plus host. With a null or an empty address the second argument is Localization.Get("$DW_NOTDEFINED") both now and afterwards; with any other string it is that string unchanged. The label is still looked up first, and the "{0}: {1}" format stays the same.

Nothing changes for subclasses. Both the LOGO and the S7 panel bases derive from this class, and the LOGO one overrides the four naming methods with the signatures they have today, which I leave alone. Passing SetBitInputSocketName as a delegate still dispatches to the override, so each family keeps its own address format. The new helpers are private, so they add nothing for a subclass to implement or call.

A test should pin the order of calls more than the final count. A small subclass that records each naming call with its index and PointIO would show that the groups come as bit inputs, bit outputs, numeric inputs, numeric outputs, with indices starting at 0 in each group. It should include a proxy where one array is empty. For the description, a null address, an empty one and a non-empty one cover both outcomes of the choice.

@@ -22,12 +22,17 @@
     protected override void Awake()
     {
         driverProxy = siemensProxy;
-        // MainChunk and PoweredByLabel must exist as children of this object; otherwise Find
-        // returns null and the GetComponent call throws.
-        chunk = transform.Find("MainChunk").GetComponent<GenericDriverChunkNG>();
-        poweredByLabel = transform.Find("PoweredByLabel").GetComponent<UIWidget>();
+        chunk = GetChildComponent<GenericDriverChunkNG>("MainChunk");
+        poweredByLabel = GetChildComponent<UIWidget>("PoweredByLabel");
 
         base.Awake();
+    }
+
+    // The named child must exist under this object; otherwise Find returns null and the
+    // GetComponent call throws.
+    private T GetChildComponent<T>(string childName) where T : Component
+    {
+        return transform.Find(childName).GetComponent<T>();
     }
 
     protected override void OnEnable()
@@ -38,6 +43,16 @@
         bottomWidget.UpdateAnchors();
     }
 
+    // Adds count sockets of one kind. Each socket is named right after it is added, before the
+    // next one is created.
+    private static void AddSockets(int count, System.Action addSocket, System.Action<int> setSocketName)
+    {
+        for(int i = 0; i < count; ++i) {
+            addSocket();
+            setSocketName(i);
+        }
+    }
+
     public override void ConfigChunks()
     {
         base.ConfigChunks();
@@ -45,29 +60,19 @@
         // Clear items from other PLCs
         chunk.ClearItems();
 
-        // Counts are read from driverProxy, which Awake set to siemensProxy, so the numeric loops
-        // below can index siemensProxy's arrays within the same bounds.
-        int bI = driverProxy.bit_input_array.Length;
-        int bO = driverProxy.bit_output_array.Length;
-        int nI = driverProxy.numeric_input_array.Length;
-        int nO = driverProxy.numeric_output_array.Length;
-
-        for(int i = 0; i < bI; ++i) { 
-            AddBitInputToChunk(chunk);
-            SetBitInputSocketName(i);
-        }
-        for(int i = 0; i < bO; ++i) { 
-            AddBitOutputToChunk(chunk);
-            SetBitOutputSocketName(i);
-        }
-        for(int i = 0; i < nI; ++i) { 
-            AddNumericInputToChunk(chunk);
-            SetNumericInputSocketName(i, siemensProxy.numeric_input_array[i]);
-        }
-        for(int i = 0; i < nO; ++i) { 
-            AddNumericOutputToChunk(chunk);
-            SetNumericOutputSocketName(i, siemensProxy.numeric_output_array[i]);
-        }
+        // One socket per I/O point, grouped by kind in this order.
+        AddSockets(siemensProxy.bit_input_array.Length,
+            () => AddBitInputToChunk(chunk),
+            SetBitInputSocketName);
+        AddSockets(siemensProxy.bit_output_array.Length,
+            () => AddBitOutputToChunk(chunk),
+            SetBitOutputSocketName);
+        AddSockets(siemensProxy.numeric_input_array.Length,
+            () => AddNumericInputToChunk(chunk),
+            i => SetNumericInputSocketName(i, siemensProxy.numeric_input_array[i]));
+        AddSockets(siemensProxy.numeric_output_array.Length,
+            () => AddNumericOutputToChunk(chunk),
+            i => SetNumericOutputSocketName(i, siemensProxy.numeric_output_array[i]));
 
         UpdateProperties();
         chunk.Configurate();
@@ -80,9 +85,15 @@
 
         // Shows the localized host label followed by the IP address, or the localized not-defined
         // text when the address is null or empty.
-        chunk.Description = string.Format("{0}: {1}", Localization.Get("$DW_HOSTNAME") ,
-            (string.IsNullOrEmpty(siemensProxy.ip_address)) ? Localization.Get("$DW_NOTDEFINED") : siemensProxy.ip_address
-        );
+        chunk.Description = string.Format("{0}: {1}", Localization.Get("$DW_HOSTNAME"), GetHostText());
+    }
+
+    private string GetHostText()
+    {
+        if(string.IsNullOrEmpty(siemensProxy.ip_address))
+            return Localization.Get("$DW_NOTDEFINED");
+
+        return siemensProxy.ip_address;
     }
 
     public override void OnNumericInputChanged(DWTagItemNG inputTag)
